An animal's flattening only follows single trigger enter and exit events, so it misbehaves when traffic is busier than one car at a time. If two vehicles cover a flat animal and one drives off, it stretches back under the other. If a vehicle parks on it with the engine off and then starts up, nothing happens. A flat animal still calls out on its schedule, still panics and runs from booms. A delayed restart of walking can fire after it has been squashed again. The animal should stay flat, still and silent while any vehicle is on it.

Today the vehicle handling is a pair of stateless reactions. OnTriggerEnter checks that the collider is on the vehicle layers and that the parent Vehicle has engineOn. It then cancels ReturnToTheBaseSize and invokes Flatten after 0.1 seconds. OnTriggerExit cancels Flatten and, if _flattened is set, invokes ReturnToTheBaseSize after 2 seconds. Nothing remembers which vehicles are over the animal. Each exit is therefore treated as though it were the last one.

Take two vehicles, A and B, both resting on a flat animal. A leaves at t=0. OnTriggerExit sees _flattened and schedules ReturnToTheBaseSize for t=2. At t=2 the animal plays the stretch sound, clears the Flatten bool and, 0.65 seconds later, starts walking out from under B. B has not moved. Only when B leaves or starts again does anything fire, and by then the state already disagrees with the scene.

The engine check has a similar gap. It runs only on enter. A vehicle that rolls on with its engine off, or that stops and restarts on top of the animal, never flattens it. There is no OnTriggerStay, so the engine starting produces no event. That vehicle lookup also assumes every collider on those layers has a Vehicle above it and dereferences the result directly.

The flat state itself is leaky. SoundLoop calls SpeakSound on every tick whether or not _flattened is set. Flatten stops all sounds on the object once, and then the animal simply keeps mooing while pinned. Panic sets panic state, and subclasses probably make the animal run in StartPanic; the movement controller's running flag is what the tests look at after a panic. OnHearSound hands a boom or falling tree straight to RunAway. A squashed animal can therefore sprint off under a car.

The restart of walking is also uncancellable. ReturnToTheBaseSize invokes a lambda that calls movement.StartMoving after 0.65 seconds. OnEnable does the same after 5 seconds. Flatten cannot cancel either one, because a fresh lambda is not the same delegate. Suppose a second car flattens the animal 0.3 seconds into a stretch. The old lambda still fires 0.35 seconds later and the animal walks while flat. The same happens if it is squashed within 5 seconds of being enabled.

My fix is to give the animal memory of what is on top of it. A dictionary from overlapping vehicle Collider to the Vehicle found above it (possibly null) is enough. On enter I record the pair, cancel any pending stretch, and try to schedule a flatten. On exit I remove the collider. Only when no running vehicle remains do I drop a pending flatten. Only when the dictionary is empty do I schedule the stretch. I key on colliders rather than vehicles because the enter and exit messages arrive per collider. A vehicle with two colliders over the animal keeps it flat until both have left, which is what I want. I cache the Vehicle at enter so that OnTriggerStay, which runs every physics step, does no component lookups. A missing Vehicle now counts as "not running" instead of throwing, which falls out of the design.

For the parked-engine case I add OnTriggerStay. It returns immediately when the animal is already flat, a flatten is already pending, flattening is disabled, or the collider is not tracked. Otherwise it asks whether any tracked vehicle has engineOn and schedules the flatten. A pending flag is needed so the stay messages do not queue a new delayed call every step. It is cleared in a private wrapper that is what actually gets invoked. The wrapper clears the flag, re-checks that a running vehicle is still there, and calls Flatten. Flatten stays protected virtual for subclasses, and the flag never depends on an override calling base. The stretch goes through a second private wrapper. It re-checks that the dictionary is empty before calling ReturnToTheBaseSize. A vehicle that rolled on during the two-second wait then keeps the animal flat even if some path failed to cancel the call.

Stale entries are the main edge case. As far as I know, Unity probably does not send an exit message for a collider that is destroyed or disabled while overlapping. Left alone, such an entry would pin the animal flat forever. Before every decision I prune entries whose collider is null, disabled or inactive in the hierarchy. I use a reused list so the per-step path does not allocate. Removing a destroyed collider from the dictionary still works because its hash comes from the cached instance id.

OnVisibilityChanged already has a physics truth check: Physics.CheckBox against _vehiclesMask when the flat animal goes off screen. If the box is clear, whatever remains in the dictionary is stale, so I clear it. I cancel any earlier stretch and schedule a fresh one through the wrapper. This keeps the recovery path that exists today and stops it being vetoed by bookkeeping that is known to be wrong.

For the walking restarts I replace both lambdas with one named method that starts moving only while _flattened is false. Flatten cancels it before stopping movement. The guard catches any call that slips through, for example when Flatten runs before OnEnable's delayed start has been scheduled again. ReturnToTheBaseSize keeps its CanMove check and its 0.65-second delay, now as a named constant next to the 0.1 and 2-second delays.

For the flat state I keep the sound loop scheduled but skip SpeakSound while _flattened is set, so the rhythm continues after the stretch. Panic returns early when flat, without touching _inPanic or the calm-down timer. OnHearSound returns early as well. I leave OnClick alone: a deliberate tap still makes the animal speak, and only its own behaviour goes quiet. A reset must also forget the vehicles. OnResetState clears the dictionary and the pending flag, and cancels both wrappers. A flatten queued just before a reset can no longer squash the freshly reset animal 0.1 seconds later.

With one car crossing a lone animal the timings stay what they were. The car enters running, the animal flattens at 0.1 seconds, and it stretches 2 seconds after the car leaves. For the two-vehicle example, A leaving at t=0 now leaves B in the dictionary, so nothing is scheduled. B leaving at t=5 schedules the stretch for t=7, and walking resumes at 7.65. For the parked car, starting the engine now makes the next stay message flatten the animal 0.1 seconds later instead of never.

Several comments have to follow: the file header, the _flattened summary, the reset comment and the HasFlattenAnimation summary. Returning false there now also disables the stay check and the tracking.

Tests should cover these cases. Two overlapping vehicles where the first exit leaves the Flatten animator bool true. A stay message with engineOn flipped on that ends with Flatten true. A destroyed vehicle that no longer holds the animal flat once it goes off screen. Panic and a BoomSound while flat leaving movement.running false. A reset with a flatten pending that stays unflattened. A re-flatten during the 0.65-second window that leaves the animal not moving.

@@ -3,11 +3,15 @@
  * and being squashed by running vehicles. Awake caches the movement controller, animator, audio
  * source and mesh size, and OnEnable then schedules the first move and starts a self-repeating
  * sound loop. Vehicle triggers and visibility changes drive Flatten and ReturnToTheBaseSize
- * through delayed calls that cancel each other, with _flattened as the state both check.
+ * through delayed calls that cancel each other. The animal remembers every vehicle collider
+ * over it, flattens as soon as one of them has its engine on and stretches back only after the
+ * last one has gone, with _flattened as the state both methods check. While flat it stays
+ * silent, still and deaf to panics and loud noises.
  * Subclasses tune it through virtual hooks for sound timing, speed, movement and the flatten
  * animation.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 using UnityEngine.EventSystems;
@@ -29,9 +33,25 @@
     protected bool _inPanic;
     /// <summary>
     /// Set by Flatten and cleared by ReturnToTheBaseSize or a reset; both methods check it first,
-    /// so duplicate delayed calls do not replay sounds or animation.
+    /// so duplicate delayed calls do not replay sounds or animation. While it is set the sound
+    /// loop stays quiet and panics, loud noises and delayed starts of walking are ignored.
     /// </summary>
     protected bool _flattened;
+    /// <summary>
+    /// Vehicle colliders currently overlapping the animal, each with the Vehicle found above it
+    /// (null when there is none). The animal stays flat while any entry remains, and a vehicle
+    /// already inside flattens it once its engine starts.
+    /// </summary>
+    private readonly Dictionary<Collider, Vehicle> _overlappingVehicles = new Dictionary<Collider, Vehicle>();
+    /// <summary>
+    /// Scratch list for dropping destroyed or disabled colliders without allocating every step.
+    /// </summary>
+    private readonly List<Collider> _staleVehicleColliders = new List<Collider>();
+    /// <summary>
+    /// True from scheduling a vehicle flatten until it runs or is cancelled, so a vehicle staying
+    /// on the animal does not queue a new delayed call every physics step.
+    /// </summary>
+    private bool _flattenPending;
     private Pair<Vector3, float> _cameraData;
 
     [SerializeField]
@@ -45,6 +65,15 @@
         _minInterval = 4,
         _maxInterval = 8,
         _movementRange = 11;
+
+    /// <summary>
+    /// Seconds from a running vehicle reaching the animal to it going flat, from the last vehicle
+    /// leaving to the stretch, and from the stretch to walking again.
+    /// </summary>
+    private const float
+        FlattenDelay = 0.1f,
+        StretchDelay = 2f,
+        ResumeMovingDelay = 0.65f;
 
     /// <summary>
     /// Looks up a localised name under the key "Animal." plus the class name, so a type named Dog
@@ -96,7 +125,9 @@
 
     protected virtual void SoundLoop()
     {
-        SpeakSound();
+        // A flattened animal keeps its sound schedule but stays silent until it stretches back.
+        if (!_flattened)
+            SpeakSound();
         Invoke(SoundLoop, GenerateSoundDelay());
     }
 
@@ -121,7 +152,7 @@
     protected virtual void OnEnable()
     {
         if (CanMove())
-            Invoke(() => _movementController.StartMoving(), 5);
+            Invoke(StartMovingIfNotFlat, 5);
         Invoke(SoundLoop, GenerateSoundDelay());
     }
 
@@ -194,6 +225,9 @@
 
     public void Panic()
     {
+        // An animal pinned under a vehicle cannot panic; the call is ignored, not queued.
+        if (_flattened)
+            return;
         if (!_inPanic)
             StartPanic(null);
         // Each call restarts the calm-down, so the animal calms 5 seconds after the last call.
@@ -242,6 +276,9 @@
 
     public virtual void OnHearSound(Sound sound)
     {
+        // A flattened animal cannot run from anything until it has stretched back.
+        if (_flattened)
+            return;
         if (sound is BoomSound || sound is FallingTreeSound)
         {
             // The vector passed to RunAway points away from the source with length 10; a boom due
@@ -253,25 +290,93 @@
 
     protected virtual void OnTriggerEnter(Collider collider)
     {
-        // Only a vehicle with its engine on flattens the animal, after 0.1 seconds, and any
-        // pending return to size is cancelled first.
-        if (HasFlattenAnimation() && collider.gameObject.MatchesLayerMask(_vehiclesMask) && collider.gameObject.GetComponentInParent<Vehicle>().engineOn)
-        {
-            CancelInvoke(ReturnToTheBaseSize);
-            Invoke(Flatten, 0.1f);
-        }
+        if (!HasFlattenAnimation() || !collider.gameObject.MatchesLayerMask(_vehiclesMask))
+            return;
+        _overlappingVehicles[collider] = collider.gameObject.GetComponentInParent<Vehicle>();
+        // Any vehicle arriving, running or not, cancels a pending return to size, so an animal
+        // that is already flat stays flat while something is still on top of it. Only a vehicle
+        // with its engine on flattens it, after FlattenDelay seconds.
+        CancelInvoke(TryReturnToTheBaseSize);
+        TryScheduleFlatten();
+    }
+
+    protected virtual void OnTriggerStay(Collider collider)
+    {
+        // A vehicle sitting on the animal with its engine off flattens it as soon as the engine
+        // starts, without having to drive off and back on.
+        if (!_flattened && !_flattenPending && HasFlattenAnimation() && _overlappingVehicles.ContainsKey(collider))
+            TryScheduleFlatten();
     }
 
     protected virtual void OnTriggerExit(Collider collider)
     {
-        if (HasFlattenAnimation() && collider.gameObject.MatchesLayerMask(_vehiclesMask))
-        {
-            // Leaving within 0.1 seconds cancels the pending flatten; an animal already flat
-            // stretches back 2 seconds later.
-            CancelInvoke(Flatten);
-            if (_flattened)
-                Invoke(ReturnToTheBaseSize, 2f);
-        }
+        if (!HasFlattenAnimation() || !_overlappingVehicles.Remove(collider))
+            return;
+        PruneVehicles();
+        // A pending flatten is dropped only when no running vehicle is left over the animal, and
+        // a flat animal stretches back StretchDelay seconds after the last vehicle has gone.
+        if (_flattenPending && !HasRunningVehicle())
+        {
+            CancelInvoke(FlattenFromVehicle);
+            _flattenPending = false;
+        }
+        if (_flattened && _overlappingVehicles.Count == 0)
+        {
+            CancelInvoke(TryReturnToTheBaseSize);
+            Invoke(TryReturnToTheBaseSize, StretchDelay);
+        }
+    }
+
+    private void TryScheduleFlatten()
+    {
+        if (_flattened || _flattenPending || !HasRunningVehicle())
+            return;
+        _flattenPending = true;
+        Invoke(FlattenFromVehicle, FlattenDelay);
+    }
+
+    private void FlattenFromVehicle()
+    {
+        _flattenPending = false;
+        // The engine may have stopped during the delay; only a running vehicle squashes.
+        if (HasRunningVehicle())
+            Flatten();
+    }
+
+    private void TryReturnToTheBaseSize()
+    {
+        PruneVehicles();
+        // Another vehicle may have rolled on during the wait; the animal then stays flat and the
+        // stretch is scheduled again when that one leaves.
+        if (_overlappingVehicles.Count == 0)
+            ReturnToTheBaseSize();
+    }
+
+    private bool HasRunningVehicle()
+    {
+        PruneVehicles();
+        foreach (var vehicle in _overlappingVehicles.Values)
+        {
+            if (vehicle != null && vehicle.engineOn)
+                return true;
+        }
+        return false;
+    }
+
+    private void PruneVehicles()
+    {
+        // No exit message arrives for a collider that is destroyed or switched off while it
+        // overlaps, so such entries are dropped here instead of pinning the animal flat.
+        _staleVehicleColliders.Clear();
+        foreach (var pair in _overlappingVehicles)
+        {
+            var collider = pair.Key;
+            if (collider == null || !collider.enabled || !collider.gameObject.activeInHierarchy)
+                _staleVehicleColliders.Add(collider);
+        }
+        foreach (var collider in _staleVehicleColliders)
+            _overlappingVehicles.Remove(collider);
+        _staleVehicleColliders.Clear();
     }
 
     protected override void OnVisibilityChanged(Renderer r, bool visible)
@@ -281,7 +386,13 @@
         {
             var collision = Physics.CheckBox(transform.position, GetBounds().extents, Quaternion.identity, _vehiclesMask);
             if (!collision)
-                Invoke(ReturnToTheBaseSize, 2f);
+            {
+                // Nothing is really on top, so entries left from missed exit messages are stale
+                // and must not hold the animal flat.
+                _overlappingVehicles.Clear();
+                CancelInvoke(TryReturnToTheBaseSize);
+                Invoke(TryReturnToTheBaseSize, StretchDelay);
+            }
         }
     }
 
@@ -295,6 +406,9 @@
     {
         if (!_flattened)
         {
+            // A start of walking still pending from a stretch or from enabling must not fire
+            // while the animal lies flat.
+            CancelInvoke(StartMovingIfNotFlat);
             movement.StopMoving();
             _flattened = true;
             ExitIdleAnimation();
@@ -316,8 +430,16 @@
                 _animator.SetBool("Flatten", false);
             SoundManager.instance.Play("animalStretch", gameObject, false, true);
             if (CanMove())
-                Invoke(() => movement.StartMoving(), 0.65f);
-        }
+                Invoke(StartMovingIfNotFlat, ResumeMovingDelay);
+        }
+    }
+
+    private void StartMovingIfNotFlat()
+    {
+        // Flatten cancels this call, and the flag catches one that slipped through, so an animal
+        // squashed again during its stretch never walks off while flat.
+        if (!_flattened)
+            movement.StartMoving();
     }
 
     public void FocusOnCamera(Rect screenRect)
@@ -346,16 +468,22 @@
     protected override void OnResetState()
     {
         base.OnResetState();
-        // A reset puts the animal back unflattened and resets its movement controller; the Flatten
-        // parameter is cleared only while the animator is on.
+        // A reset puts the animal back unflattened, forgets the vehicles over it, drops any
+        // pending flatten or stretch and resets its movement controller; the Flatten parameter is
+        // cleared only while the animator is on.
         _movementController.OnReset();
         _flattened = false;
+        _flattenPending = false;
+        _overlappingVehicles.Clear();
+        CancelInvoke(FlattenFromVehicle);
+        CancelInvoke(TryReturnToTheBaseSize);
         if (isAnimatorEnabled && HasFlattenAnimation())
             _animator.SetBool("Flatten", false);
     }
 
     /// <summary>
-    /// Returning false in a subclass turns off every vehicle trigger reaction and the off-screen
+    /// Returning false in a subclass turns off every vehicle trigger reaction, including the
+    /// tracking of vehicles over the animal and the engine-start check, and the off-screen
     /// restore, not just the animator flag.
     /// </summary>
     protected virtual bool HasFlattenAnimation()
